A LANR9 is always shown with nine digits, but only the plain ToString() does that. String interpolation, string.Format, the ToString overloads taking a format or a provider, and the conversion to string through the type converter all drop leading zeros. The same number therefore reads 012345601 in one place and 12345601 in another, and the short form is easily mistaken for a broken number.

Whenever no format is given, the text should have nine digits, in the char and UTF-8 variants too. Explicitly requested formats must keep giving what they give today, as must the text for uninitialized values.

The type already has an opinion about its text form: the parameterless ToString() formats the underlying int with "D9", so the value comes out with nine digits. None of the other ways to turn it into text share that opinion. They hand the caller's format, or no format at all, straight to the int, and an int without a format prints only its significant digits. Any value below 100000000 loses its leading zeros on those routes.

What makes this nasty is that the caller hardly sees which route is taken. Concatenating the value onto a string goes through ToString() and is right. Interpolating it into a string goes through the formatting interface, which on current .NET means the span-based TryFormat with an empty format. string.Format with a bare placeholder ends up in the same family. Two lines of code that look equivalent produce different text.

Take the int 12345601. Today ToString() gives 012345601, while interpolation gives 12345601, because TryFormat passes an empty format to the int. ToString with a null format and any provider gives 12345601 as well, and so does the overload that only takes a provider. With the change all of these give 012345601. The small value 101 shows it more drastically: today it is 000000101 from ToString() and just 101 from interpolation, and afterwards it is 000000101 from both.

The rule I want is simple: an absent format means the type's own default, and a present format means exactly what the caller wrote. So the two ToString overloads with a format parameter replace a null or empty format by the default before delegating, and both TryFormat methods do the same when the format span is empty. The provider-only overload has no format to look at, so it always uses the default and still passes the provider along. I put "D9" into one private constant, DefaultFormat, because six places now depend on it and a stray literal is how they would drift apart again.

I considered treating "G" like an absent format, since the usual .NET convention equates the two. I decide against it. Someone who writes "G" today gets the bare number, and that is an explicit request which ought to keep its result. It also leaves callers an obvious way to ask for the unpadded digits. The same holds for "D", "N0" or any custom pattern: none of them is null or empty, so they reach the int unchanged.

Another option would be to have the overloads call the parameterless ToString() when no format is given. That works for the string-returning methods, but the TryFormat pair would then have to allocate a string and copy it, which defeats their purpose. Substituting the format and letting the int write directly into the buffer keeps all the methods in the same shape. It also keeps the provider flowing through, even though it has practically no influence on "D9" for the positive numbers this type holds.

The uninitialized case needs care, because the paths differ there. The overloads return "[UNINITIALIZED]" and TryFormat reports success without writing anything, whereas ToString() reads Value and so insists on an initialized instance. I do not want to touch any of that here, so the substitution sits after the existing initialization check in each method. The order of checks stays as it is and an uninitialized value behaves just as before.

The type converter's conversion to string has the same fault: it calls ToString() on the inner int rather than on the LANR9. Calling lanr.ToString() gives the nine digits, and both forms read the value through Value, so an uninitialized instance is still rejected. Text produced this way gains leading zeros, which any consumer that displays or binds it will notice. The opposite direction probably parses the text as an integer, in which case leading zeros are harmless, but that is worth confirming with a round trip. The conversion to int stays numeric. I also leave the JSON converter, which the type factory registers, alone, because its output may already be stored somewhere.

One consequence is visible to direct users of TryFormat. With no format the result now always takes nine characters, or nine bytes in the UTF-8 variant. A buffer of eight is enough for 12345601 today and will be too small afterwards, so the method returns false there. That is the normal contract of the interface, and interpolation copes with it by growing its buffer, but code with a hand-sized buffer needs room for nine.

Tests should pin down 12345601 and 101 through interpolation, string.Format, each ToString overload with null and empty formats, both TryFormat variants and the type converter, all expecting nine digits. A value such as 123456701 that already has nine should come out unchanged. Beside these I want explicit "G" and "N0" with the invariant culture to prove that requested formats are respected, an eight-character buffer that yields false, and an uninitialized value that still gives "[UNINITIALIZED]" from the overloads.

@@ -100,9 +100,17 @@
         return Ok;
     }
 
+    /// <summary>
+    /// The format used whenever the caller does not ask for a specific one: nine digits including leading zeros.
+    /// </summary>
+    private const string DefaultFormat = "D9";
+
+    /// <summary>
+    /// Returns the value with nine digits including leading zeros.
+    /// </summary>
     public override string ToString()
     {
-        return Value.ToString("D9");
+        return Value.ToString(DefaultFormat);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -466,11 +474,18 @@
 #endif
 
 #if NET
+    /// <summary>
+    /// Formats the value. Without a format the result has nine digits including leading zeros.
+    /// </summary>
     public string ToString([StringSyntax("NumericFormat")] string? format, IFormatProvider? provider)
     {
         if (!IsInitialized())
         {
             return "[UNINITIALIZED]";
+        }
+        if (string.IsNullOrEmpty(format))
+        {
+            format = DefaultFormat;
         }
         return Value.ToString(format, provider) ?? string.Empty;
     }
@@ -484,6 +499,11 @@
         {
             return true;
         }
+        // String interpolation ends up here with an empty format.
+        if (format.IsEmpty)
+        {
+            format = DefaultFormat;
+        }
         return Value.TryFormat(destination, out charsWritten, format, provider);
     }
 #endif
@@ -496,6 +516,10 @@
         {
             return true;
         }
+        if (format.IsEmpty)
+        {
+            format = DefaultFormat;
+        }
         return Value.TryFormat(utf8Destination, out bytesWritten, format, provider);
     }
 #endif
@@ -505,20 +529,30 @@
         return EqualityComparer<int>.Default.GetHashCode(Value);
     }
 
+    /// <summary>
+    /// Returns the value with nine digits including leading zeros.
+    /// </summary>
     public string ToString(IFormatProvider? provider)
     {
         if (!IsInitialized())
         {
             return "[UNINITIALIZED]";
         }
-        return Value.ToString(provider) ?? string.Empty;
-    }
-
+        return Value.ToString(DefaultFormat, provider) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Formats the value. Without a format the result has nine digits including leading zeros.
+    /// </summary>
     public string ToString([StringSyntax("NumericFormat")] string? format)
     {
         if (!IsInitialized())
         {
             return "[UNINITIALIZED]";
+        }
+        if (string.IsNullOrEmpty(format))
+        {
+            format = DefaultFormat;
         }
         return Value.ToString(format) ?? string.Empty;
     }
@@ -616,7 +650,7 @@
                 }
                 if (destinationType == typeof(string))
                 {
-                    return lanr.Value.ToString();
+                    return lanr.ToString();
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
